The event-nest waiting room builds its list of event quest IDs once and then reuses it for every room-list request. If event content is closed the first time the window opens, the list stays empty for the rest of the session, even after the content opens. Quests that unlock or lock later are never picked up either. A specific quest ID is also taken without checking that it exists, is an event nest and is unlocked. Room-list requests on open and on every refresh should use the event nests that are available at that moment.

The window keeps one field, questList, that holds the quest IDs sent with every SendMergedNestRoomList call. GetQuestList fills it only when the field is null, by calling SetQuest(-1). After that first call the field is never null again, because SetQuest either creates the list or clears it and keeps the same instance. From then on GetQuestList hands back whatever the first build produced. Init, the delayed refresh in OnRefreshAsync, the refresh after confirming sort options, and the refresh after a failed join all go through GetQuestList, so none of them ever rebuild anything.

The first build can be empty for legitimate reasons. When StaticFunction.OpenContentsInfo(OpenContentID.EVENT_QUEST) is false, SetQuest returns right after resetting the list. Take a player who opens the merged waiting room before event content is open. The first Init produces an empty questList, and the request goes out with no quest IDs. Later the content opens and the player presses refresh. OnRefreshAsync calls GetQuestList, which sees a non-null list and returns the same empty one. Today that refresh yields no event rooms. With the change, the refresh rebuilds the list first, the open check passes, and every unlocked EVENTNEST quest goes into the request.

The same staleness applies in the other direction. When a quest's questProcess moves from LOCKED to unlocked during play, it is missing from the cached list. When an event ends and its quest is locked again, its ID keeps being requested. The header comment says the cache is cleared and rebuilt on each SetQuest call. That is true, but nothing in this window calls SetQuest again. The only outside trigger would be the base class, and the lines here suggest the lazy path is the normal one.

The header comment and the field comment describe only the lazy fill. The field comment even says the list "stays empty when event content is not open". Read literally, that is the bug: it stays empty even after the content opens.

The second weakness is the positive-ID branch. The comment says "Any positive ID is added as it is", and the code takes questInfo.questID from whatever GetQuestInfo returns. For an ID that is not in the table, GetQuestInfo probably returns null, so the access throws. For an ID that exists but is a normal quest or is still locked, it goes into the event-nest request anyway. The scan branch filters on questType and questProcess, but the narrowed branch does not. A narrowed list should obey the same rules as the full list.

The scan branch has a small ordering fault of its own. It reads questInfo.questType before it checks questInfo for null, so the later null test in the same loop body can never protect anything. One shared predicate fixes that ordering and the narrowed-branch gap together. The predicate rejects null first, then anything that is not QuestType.EVENTNEST, then anything whose questProcess is QuestProcess.LOCKED. I make it static, because it only looks at its argument.

There is an obvious simple fix: clear questList in OnRefresh, or make GetQuestList always call SetQuest(-1). I reject it because SetQuest is an override, and something above this class probably calls it with a specific quest to narrow the room list. Rebuilding with -1 on every refresh would quietly undo that narrowing. So the window has to remember the ID it was last given. I add an int field, requestedQuestId, with a starting value of -1, which matches the argument GetQuestList passes today when nothing has been set. SetQuest stores its argument there and then builds.

Building itself moves into a private BuildQuestList(int) that keeps the existing body. That body still resets or creates the list first, still returns early when event content is closed, and then either validates the single quest or scans the table. A parameterless RebuildQuestList calls BuildQuestList with the remembered ID. Init calls it just before sending the room-list request. OnRefreshAsync calls it after the half-second wait and before sending, so the request uses the state at the moment it goes out, not the state when the coroutine started. OnConfirmSort and the failed-join path in DoJoin both go through OnRefresh, so they pick up the rebuild without changes of their own.

GetQuestList keeps its lazy fill for any caller that reaches it before Init, such as the base class. It now calls RebuildQuestList instead of SetQuest(-1). When SetQuest has never been called, requestedQuestId is still -1, so this behaves exactly as before. When SetQuest has been called, the list is already non-null and this branch does not run. Either way, GetQuestList itself does not rebuild on every call. Only the points that actually send a request do, so repeated reads by the base class during sorting or filtering do not rescan the table.

Callers will see a few differences, and the task names them. Init and every refresh now send a freshly built list. A positive ID that is missing from the table, is not an event nest, or is locked now gives an empty list instead of throwing or requesting the wrong quest. An empty list is already what the window sends when event content is closed, so SendMergedNestRoomList must already accept one. The merged waiting room's calls still compile and behave the same: it calls Initialize, Init and OnRefresh on windowEventNest, and none of those signatures change. The SetQuest and GetQuestList overrides keep their signatures, so the base class contract holds.

Some edge cases stay as they are. A narrowed quest that later becomes locked yields an empty list on the next refresh, not a fallback to every event nest. That seems right: a window filtered to one quest should not start showing others on its own. When event content closes while the window is open, the next refresh empties the list, which matches the field comment. DoCreateRoom still reads QuestManager.instance.selectedEventNestInfo and runs CheckRequirement, so creating a room is unaffected.

The comments need updating. The file header now says SetQuest remembers its argument, describes the rule that a positive ID must be an unlocked event nest, and says the list is rebuilt on Init and on every refresh. The field comment drops "lazily" and the "stays empty" phrasing. The comment on the positive branch no longer claims IDs are added as they are. The old summary about resetting first now sits on BuildQuestList, because that is where the reset happens.

A test should pin down several things. Open the window with event content closed, then open the content and refresh, and check that the request now carries the unlocked EVENTNEST IDs instead of an empty list. Call SetQuest with an ID missing from the table and expect an empty list, not an exception. Do the same with the ID of a non-event quest and with a locked event nest. Call SetQuest with a valid event nest, then refresh, and check that the list is still narrowed to that one ID. Finally, a table entry that is null should be skipped during the scan rather than throwing.

One thing still has to be checked: that the base class does not rely on questList being the same contents between two refreshes. It probably does not, since SetQuest already cleared the list in place whenever it was called, and rebuilding keeps that in-place behaviour.

@@ -1,8 +1,10 @@
 /*
- * Event-nest waiting room: keeps a cached list of event quest IDs and uses it to request, create
- * and join event nest rooms through SimulationManager. GetQuestList fills the cache on first use
- * by calling SetQuest with -1, which collects every unlocked event-nest quest; a positive quest ID
- * narrows the list to that one quest. The cache is cleared and rebuilt on each SetQuest call.
+ * Event-nest waiting room: keeps a list of event quest IDs and uses it to request, create
+ * and join event nest rooms through SimulationManager. SetQuest remembers the quest ID it is given
+ * and builds the list from it: -1 collects every unlocked event-nest quest, while a positive quest
+ * ID narrows the list to that one quest as long as it is an unlocked event nest. The list is
+ * rebuilt from the remembered ID on Init and on every refresh, so quests that unlock or lock while
+ * the window stays open, or event content that opens later, reach the next room list request.
  * Confirming the sort options triggers a delayed refresh of the room list.
  */
 using System.Collections;
@@ -13,9 +15,16 @@
 public class WindowEventWaitingRoom : WindowWaitingBase
 {
 	/// <summary>
-	/// Built lazily by SetQuest. It stays empty when event content is not open.
+	/// Built by SetQuest and rebuilt before each room list request. It is empty while event
+	/// content is not open or when no matching event nest is unlocked.
 	/// </summary>
 	List<int> questList;
+
+	/// <summary>
+	/// The quest ID last given to SetQuest. Zero or a negative value means every event nest.
+	/// </summary>
+	int requestedQuestId = -1;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -24,6 +33,7 @@
 	public void Init()
 	{
 		gameObject.SetActive(true);
+		RebuildQuestList();
 		SimulationManager.instance.SendMergedNestRoomList(GetQuestList(), NEST_TYPE.EVENT_NEST);
 
 		waitRoomPublicSetting.gameObject.SetActive(false);
@@ -40,6 +50,7 @@
 	{
 		Overlay.instance.ActivateLoadingIndicator(true, "OnRefreshAsync");
 		yield return new WaitForSeconds(0.5f);
+		RebuildQuestList();
 		SimulationManager.instance.SendMergedNestRoomList(GetQuestList(), NEST_TYPE.EVENT_NEST);
 		Overlay.instance.ActivateLoadingIndicator(false, "OnRefreshAsync");
 	}
@@ -103,10 +114,29 @@
 	}
 	
 	/// <summary>
+	/// Remembers the quest ID so later refreshes rebuild the same selection, then builds the list
+	/// from it.
+	/// </summary>
+	protected override void SetQuest (int questId)
+	{
+		requestedQuestId = questId;
+		BuildQuestList(questId);
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the quest ID last given to SetQuest, or from every event nest when
+	/// SetQuest has not been called yet.
+	/// </summary>
+	void RebuildQuestList()
+	{
+		BuildQuestList(requestedQuestId);
+	}
+
+	/// <summary>
 	/// The list is reset first, so a closed event feature yields an empty list rather than stale
 	/// IDs.
 	/// </summary>
-	protected override void SetQuest (int questId)
+	void BuildQuestList (int questId)
 	{
 		if (questList == null)
 			questList = new List<int>();
@@ -116,12 +146,13 @@
 		if (StaticFunction.OpenContentsInfo(OpenContentID.EVENT_QUEST) == false)
 			return;
 			
-		// Any positive ID is added as it is. Zero or a negative value means the whole quest table
-		// is scanned.
+		// A positive ID narrows the list to that quest, but only when it is an unlocked event
+		// nest. Zero or a negative value means the whole quest table is scanned.
 		if (questId > 0)
 		{
 			QuestInfo questInfo = TableManager.instance.GetTable<QuestTable>().GetQuestInfo(questId);
-			questList.Add(questInfo.questID);
+			if (IsAvailableEventNest(questInfo))
+				questList.Add(questInfo.questID);
 		}
 		else
 		{
@@ -131,21 +162,30 @@
 			{
 				QuestInfo questInfo = questInfoList[i];
 
-				if (questInfo.questType != QuestType.EVENTNEST)
-					continue;
-
-				if (questInfo != null && questInfo.questProcess != QuestProcess.LOCKED)
-				{
+				if (IsAvailableEventNest(questInfo))
 					questList.Add(questInfo.questID);
-				}
 			}
-		}		
+		}
+	}
+
+	/// <summary>
+	/// True for an event-nest quest that exists in the table and is not locked.
+	/// </summary>
+	static bool IsAvailableEventNest(QuestInfo questInfo)
+	{
+		if (questInfo == null)
+			return false;
+
+		if (questInfo.questType != QuestType.EVENTNEST)
+			return false;
+
+		return questInfo.questProcess != QuestProcess.LOCKED;
 	}
 
 	protected override List<int> GetQuestList()
 	{
 		if (questList == null)
-			SetQuest(-1);
+			RebuildQuestList();
 
 		return questList;
 	}
